When the countdown is hidden while its timer is running, the tick-tock sound keeps playing with no clock on screen to explain it. I'd like callers to be able to ask, when they create the countdown, for the ticking to be heard only while it is shown. Hiding should silence it, and showing it again should bring the ticking back if the countdown is still running, but not if time ran out or the timer was stopped meanwhile. A countdown not yet shown counts as hidden. Callers that don't ask must hear exactly what they hear today.

The class ties a looping-style tick-tock effect to a countdown view, but the tie exists only in StartTimer and StopTimer. StartTimer calls soundEffect.Play(0f) and then view.StartTimer, and StopTimer calls soundEffect.Stop and then view.StopTimer. Hide flips the visible flag and calls view.Hide, and nothing there touches the sound. So a hidden countdown whose timer is running goes on ticking, and the player hears a clock that is no longer on screen.

I don't want to change that for everyone. The timed event view creates this object with six positional arguments ending in the parent, and it uses Hide, Restore, StartTimer and StopTimer itself. It may well depend on ticking through a hide, since an audible countdown behind an overlay can be deliberate. An optional trailing constructor argument, silenceWhenHidden, defaulting to false, lets that call compile as it stands and get the same sounds in the same order.

A caller could try to get this today by calling StopTimer before Hide and StartTimer after Restore. That is the wrong tool, because StopTimer also stops the view's timer, so the countdown itself would halt while hidden, and whether StartTimer then resumes or restarts it is up to the view. The wish here is about sound only; time should go on running. Only this class holds the effect, so the choice has to be made here.

To bring the sound back on Restore I need to know whether the timer is still running, and the class keeps no such state. I add a timerRunning flag, set in StartTimer and cleared in StopTimer. I set it before view.StartTimer is called, so that if the view were to fire straight away, for instance with a zero target time, the expiry would clear the flag after it was set and not the other way round.

Start and stop are not enough, because the countdown can also end by itself. The constructor currently hands onTimerFired straight to the view, so this class never learns of the expiry. If I left it like that, a timer that ran out while hidden would still look as if it were running, and the next Restore would start ticking for a clock that has finished. So the view gets a private handler that clears the flag and then calls the caller's action. Clearing first matters: if the caller starts the timer again from inside its callback, the flag that StartTimer sets must survive.

The caller's action may be null as far as the constructor is concerned, since nothing there checks it. The handler therefore invokes it only when it is present. For an ordinary action the call happens at the same moment as before, with one extra assignment in front of it. I deliberately do not stop the sound in the handler: at present expiry does not silence the effect here, StopTimer does, and callers who don't use the option should notice no difference.

The meaning of visible needs care. Its comment says it starts false, so Hide does nothing until Restore has run once. With the option on, I treat that initial state as hidden: StartTimer before the first Restore runs the view's timer but plays nothing, and the first Restore starts the ticking. The alternative is a separate flag recording that Hide really ran, but then two notions of hidden would live side by side. The existing flag is the simpler rule, and I spell out the consequence in the parameter's documentation, because a caller who sets the option and never calls Restore will hear no ticking.

Take a countdown with a target time of 30 that has been restored and started, then hidden with 12 left and restored with 8 left. Under the present lines the effect gets Play(0f) at the start and nothing else, so it is audible through the whole hidden stretch. With silenceWhenHidden true, Hide calls Stop, the view's timer is left alone, and Restore finds timerRunning true and calls Play(0f) again. With the option false, the effect still gets just the single Play(0f).

Now let the same countdown run out while hidden. Under the present lines the sound goes on until somebody calls StopTimer. With the option on, Hide has already silenced it, the expiry handler sets timerRunning to false and passes the event on, and a later Restore shows the view without playing anything. StopTimer during the hidden stretch ends the same way, since it clears the flag as well.

In Hide I call Stop whenever the option is on, not only when timerRunning is true. An expired timer has a cleared flag, yet its sound may still be playing if StopTimer has not been called, and hiding must silence that too. The price is that Stop can reach an effect that isn't playing. StopTimer already calls Stop with no check of its own, so this is probably harmless, but it is worth confirming against the sound effect implementation.

The guards in Hide and Restore do useful work here. A second Restore while shown returns early, so it cannot start the effect twice, and a second Hide returns before reaching Stop. Resuming uses Play(0f), the same call StartTimer makes, so the ticking begins afresh and is not continued from the exact point where it was cut. One thing to check is whether adding time to an already expired view sets it running again; if it does, the flag would not know, though I expect callers go through StartTimer for that.

A test should use a recording sound effect, if the effects source can be substituted. With the option off, start, hide and restore must give exactly one play and no stop. With it on, the same sequence after a first Restore must give play, stop, play. It should also pin down that restoring after expiry or after StopTimer plays nothing, that starting before the first Restore stays silent until that Restore, and that the caller's action runs once per expiry. A last case should restart the timer from inside the action while hidden and expect ticking on the next Restore.

@@ -3,6 +3,10 @@
  * timer also plays or stops the sound. The Score setter resizes the view when the number's digit
  * count changes, and Hide and Restore act on the view only when the visible flag says a change is
  * needed. Dispose releases both the sound and the view.
+ *
+ * With silenceWhenHidden the sound also follows the visible flag: Hide silences it while the
+ * view's timer runs on, and Restore plays it again if the timer has neither fired nor been
+ * stopped. Without it, Hide and Restore leave the sound alone.
  */
 using System;
 using Dalvitro.Unity.Extensions;
@@ -14,6 +18,11 @@
 {
     public class CountdownTimerAndScorer : IDisposable
     {
+        private readonly Action onTimerFired;
+        /// <summary>
+        /// When set, the tick-tock is heard only while the visible flag is set.
+        /// </summary>
+        private readonly bool silenceWhenHidden;
         private readonly ISoundEffect soundEffect;
 
         private readonly CountdownAndScorerView view;
@@ -22,14 +31,26 @@
         /// Starts false, so Hide does nothing until Restore has run once.
         /// </summary>
         private bool visible;
+        /// <summary>
+        /// True from StartTimer until StopTimer is called or the view's timer fires. Restore uses
+        /// it to decide whether there is any ticking to bring back.
+        /// </summary>
+        private bool timerRunning;
 
-        public CountdownTimerAndScorer(int targetTime, String scorerText, int initialScore, Action onTimerFired, bool redToGreen, IInstance parent = null)
+        /// <param name="silenceWhenHidden">
+        /// True to hear the tick-tock only while the view is shown. The view counts as hidden until
+        /// Restore has run once, so a timer started before that ticks silently until then.
+        /// False to let the sound follow StartTimer and StopTimer alone.
+        /// </param>
+        public CountdownTimerAndScorer(int targetTime, String scorerText, int initialScore, Action onTimerFired, bool redToGreen, IInstance parent = null, bool silenceWhenHidden = false)
         {
             score = initialScore;
+            this.onTimerFired = onTimerFired;
+            this.silenceWhenHidden = silenceWhenHidden;
 
             soundEffect = Sfx.Effects.TickTock(true);
 
-            view = new CountdownAndScorerView(targetTime, scorerText, initialScore.ToString(), onTimerFired, parent, redToGreen);
+            view = new CountdownAndScorerView(targetTime, scorerText, initialScore.ToString(), HandleTimerFired, parent, redToGreen);
         }
 
         public int Score
@@ -89,6 +110,11 @@
                 return;
 
             visible = false;
+
+            // Not tied to timerRunning: after the timer fires, the sound plays on until StopTimer.
+            if (silenceWhenHidden)
+                soundEffect.Stop();
+
             view.Hide();
         }
 
@@ -104,19 +130,41 @@
 
             visible = true;
             view.Restore();
+
+            // Without silenceWhenHidden the sound was never held back, so there is nothing to resume.
+            if (silenceWhenHidden && timerRunning)
+                soundEffect.Play(0f);
         }
 
         public void StartTimer()
         {
-            soundEffect.Play(0f);
+            // Set before the view starts, so that a timer firing at once still clears it.
+            timerRunning = true;
+
+            if (visible || !silenceWhenHidden)
+                soundEffect.Play(0f);
             // The sound starts before the view's timer; StopTimer stops them in the same order.
             view.StartTimer();
         }
 
         public void StopTimer()
         {
+            timerRunning = false;
+
             soundEffect.Stop();
             view.StopTimer();
         }
+
+        /// <summary>
+        /// Notes that the countdown has ended, then passes the event on to the caller.
+        /// </summary>
+        private void HandleTimerFired()
+        {
+            // Cleared first, so that the caller may start the timer again from its callback.
+            timerRunning = false;
+
+            if (onTimerFired != null)
+                onTimerFired();
+        }
     }
 }
